A PSSOperationsParam can only be complete on construction when it carries a policy or a list of empty signature fields. Watermark data has to be assigned afterwards, and a request that needs no document, such as the preferences upgrade, starts with no operation chosen at all. That leaves half-filled objects, and a forgotten assignment goes unnoticed. I want a watermark request, a sign-and-seal request with optional watermark data, and a preferences upgrade request each to be obtainable complete in one step, with the right operation already set. Existing constructors and properties must keep working exactly as they do now.

PSSOperationsParam carries the inputs of one operation, and today it can be filled in three ways. The parameterless constructor has an empty body, so everything is left to the setters. One four-argument constructor takes an operation, two paths and a field list, and the other takes an operation, two paths and a policy. Neither has a parameter for watermark data, and the summary on the policy constructor says as much: neither constructor sets WatermarkInfo.

So an object for a watermark is always incomplete for a while. Its data arrives only through the WatermarkInfo setter, after construction, and if someone starts from the parameterless constructor then the operation and both paths arrive that way too. The callers in MDIChildForm do this: one sets WatermarkInfo after construction and assigns PSSOperation.Watermark to Operation by hand. MainForm builds its preferences upgrade by creating an empty object and then setting Operation to PSSOperation.UpgradePreference.

The forgotten operation is the case that bothers me most. PSSOperation is probably an enum, in which case an unset Operation is not null but whatever member has the value zero. A missing path at least shows up as null. A missing operation looks like a legitimate request for something else. The header comment blurs this by saying that any field a constructor does not take stays null, so I want that wording limited to references while I am there.

The obvious small step is a third four-argument constructor taking WatermarkInfo. I decide against it because it would still accept any operation beside the watermark data, so PSSOperation.Sign with only a WatermarkInfo would compile without complaint. The upgrade request would also need yet another constructor, and the list of overloads distinguished only by their last argument keeps growing. Object initializers are available to callers already, but they have the same hole as the setters: leave out Operation and nothing objects.

Named static methods fit better, because the name can fix the operation and the parameters can be exactly what goes with it. I settle on ForSignSeal, ForWatermark and ForUpgradePreference. I do not add one for empty signature fields, since the field-list constructor already builds that request in one expression. Rotation and form submission also stay as they are. Their callers work with a policy, and extending the set to them is a separate decision about which inputs those operations really need.

To support the new methods I introduce a private constructor that takes only the operation and the two paths. Both public four-argument constructors chain to it and then assign their own payload, so the three assignments they repeat now live in one place. I prefer this to a private constructor with every field as a parameter, because each call would then pass a row of nulls by position, and swapping two of them would be easy to miss. Being private and having three parameters, it cannot compete with the four-argument overloads that callers use.

Take a watermark from in.pdf to out.pdf with some WatermarkInfo called winfo. Under the present lines, new PSSOperationsParam() gives null paths and the default operation, and four assignments must follow before the object describes the job. Drop the Operation assignment and the object still looks plausible, with both paths and winfo in place. With the new lines, ForWatermark("in.pdf", "out.pdf", winfo) returns an object whose Operation is PSSOperation.Watermark, whose paths are those two strings and whose WatermarkInfo is winfo. Policy and EmptySignatureFields are null on it, as they are on an empty object today.

For comparison, new PSSOperationsParam(PSSOperation.SignSeal, "a.pdf", "b.pdf", policy) gives the same object before and after: SignSeal, a.pdf, b.pdf, the policy, and nothing in the other two fields. ForSignSeal("a.pdf", "b.pdf", policy, winfo) gives that object with winfo filled in as well. It can build on the existing policy constructor and set the one remaining field. Passing null for the watermark means a plain seal, and the summary should say so because the watermark is optional there. ForUpgradePreference() gives PSSOperation.UpgradePreference with both paths null, which matches what setting Operation on an empty object produces.

None of the new methods check their arguments, in keeping with the constructors, which accept null paths and payloads and simply store them. Rejecting them here would make two ways of building the same object behave differently. One thing still has to be checked before a caller moves over: whether the code that runs the watermark operation also reads a policy. If it does, the caller must assign Policy on the returned object, so the ForWatermark summary states that Policy stays null. The properties remain writable, which makes that possible.

A test should pin down every property on the result of each new method, including the ones that stay null, since a wrong operation or a misplaced payload is the whole risk. It should also build one object through each four-argument constructor and check operation, paths and payload, to hold the chaining to the current result. Swapped paths deserve distinct input and output strings, because equal ones would hide the mistake.

@@ -1,8 +1,9 @@
 /*
  * Bundles the inputs for one PSSOperation: the operation, the input and output paths, either a
  * policy or a list of empty signature fields, and optional watermark data. Values come through the
- * constructors or the plain get/set properties, which do no checks, and any field a constructor
- * does not take stays null until its property is set.
+ * static For methods, which fix the operation and take what goes with it, through the constructors,
+ * where the caller picks the operation, or through the plain get/set properties. None of these do
+ * any checks, and any reference that is not passed in stays null until its property is set.
  */
 using System;
 using System.Collections.Generic;
@@ -57,35 +58,79 @@
             set { _watermarkInfo = value; }
         }
 
+        /// <summary>
+        /// Chooses no operation, so Operation keeps its default value until it is set.
+        /// </summary>
         public PSSOperationsParam() { }
 
         /// <summary>
-        /// Takes the empty signature field list instead of a policy, so Policy stays null here.
+        /// Sets the part that the other constructors and the For methods have in common.
+        /// </summary>
+        private PSSOperationsParam(PSSOperation operation,
+            String inputPath,
+            String outputPath)
+        {
+            _operation = operation;
+            _input_path = inputPath;
+            _output_path = outputPath;
+        }
+
+        /// <summary>
+        /// Takes the empty signature field list; Policy and WatermarkInfo stay null here.
         /// </summary>
         public PSSOperationsParam(PSSOperation operation,
             String inputPath,
             String outputPath,
             List<EmptySignatureField> emptySignatureFields)
+            : this(operation, inputPath, outputPath)
         {
-            _operation = operation;
-            _input_path = inputPath;
-            _output_path = outputPath;
             _empty_signature_fields = emptySignatureFields;
         }
 
         /// <summary>
-        /// Takes a policy instead of a field list, so EmptySignatureFields stays null; neither
-        /// constructor sets WatermarkInfo.
+        /// Takes a policy; EmptySignatureFields and WatermarkInfo stay null here. Use ForSignSeal
+        /// for a seal that also carries a watermark.
         /// </summary>
         public PSSOperationsParam(PSSOperation operation,
                             String inputPath,
                             String outputPath,
                             PDFSnSPolicy policy)
+            : this(operation, inputPath, outputPath)
         {
-            _operation = operation;
-            _input_path = inputPath;
-            _output_path = outputPath;
             _policy = policy;
+        }
+
+        /// <summary>
+        /// Signs and seals under the policy; watermarkInfo may be null for a seal without watermark.
+        /// </summary>
+        public static PSSOperationsParam ForSignSeal(String inputPath,
+            String outputPath,
+            PDFSnSPolicy policy,
+            WatermarkInfo watermarkInfo)
+        {
+            PSSOperationsParam param = new PSSOperationsParam(PSSOperation.SignSeal, inputPath, outputPath, policy);
+            param._watermarkInfo = watermarkInfo;
+            return param;
+        }
+
+        /// <summary>
+        /// Only applies a watermark; Policy stays null unless it is set afterwards.
+        /// </summary>
+        public static PSSOperationsParam ForWatermark(String inputPath,
+            String outputPath,
+            WatermarkInfo watermarkInfo)
+        {
+            PSSOperationsParam param = new PSSOperationsParam(PSSOperation.Watermark, inputPath, outputPath);
+            param._watermarkInfo = watermarkInfo;
+            return param;
+        }
+
+        /// <summary>
+        /// Upgrades the preferences; no document is involved, so both paths stay null.
+        /// </summary>
+        public static PSSOperationsParam ForUpgradePreference()
+        {
+            return new PSSOperationsParam(PSSOperation.UpgradePreference, null, null);
         }
     }
 }
